The spectrum analysis output is hard to use for its main purpose, judging a sweep. It ends in a bare list of RSSI values, so a reader has to find the strongest and weakest samples by eye. It also contradicts itself: when the data mode is reported as Invalid, the samples are still scaled and titled as dBm.

After the list, an RSSI sweep should state how many samples it holds, the peak and its position, the lowest level and the average power. For any other data mode, the samples should appear unscaled under a title that claims no unit, with no summary. Existing RSSI lines stay as they are.

The formatter prints the data mode first and the samples later, and the two parts do not talk to each other. The mode branch tests whether DataMode equals 1 and prints either an RSSI label or Invalid. The sample loop then runs whenever OptionalScanDataRssi_x100 is not null, always under the title "Scan Data RSSI (dBm)", and always divides by 100.0. Nothing carries the result of the mode test down to the loop, which is the cause of the contradiction.

A small example shows it. With data mode 3 and a sample of -8512, the present lines print "0x0003: Invalid" and, further down, -85.12 under a dBm title. The reader is told that the mode is not understood and then handed a confident level. With my lines the mode text is the same, but the sample appears as -8512 under "Scan Data (raw)".

I considered leaving the samples out altogether for an unknown mode. That would lose data that somebody may need when working out why the mode is odd, and today those samples do get printed. Showing the decoded integers keeps the information and drops only the claim about unit and scale. The loop already reads each sample as an Int16, so the raw value is at hand.

The second gap is that an RSSI sweep has no summary. The question asked of a sweep is usually where the peak is and how far it stands above the rest, and a flat list answers that only by scanning every line. So I want a sample count, the peak with its position, the lowest level and an average. They belong after the array: the existing fields and items then keep their order, and the figures can be gathered in the same pass that prints the samples.

Take data mode 1 with the samples -8512, -9000 and -7000. The present lines print -85.12, -90.00 and -70.00 and stop there. The new lines print the same three items under the same title, then a count of 3, a peak of "-70.00 (sample 3 of 3)", a lowest level of -90.00 and an average power of -74.60.

The average needs some care, because dBm is a logarithmic unit. The plain mean of those three numbers is -81.71, which is not the average power of the sweep. I convert each sample to milliwatts, add those up, divide by the count and convert back, which gives -74.60. The strong sample dominates, as it should when power is averaged. I label the field "Average Power (dBm)" rather than average RSSI, so that nobody takes it for the mean of the printed values.

The range is no worry for that conversion. An Int16 in hundredths runs from -327.68 to 327.67 dBm, so the linear values lie roughly between ten to the minus 33 and ten to the plus 33. A double holds both ends easily, and summing any realistic number of samples neither overflows nor collapses to zero.

An empty but non-null collection is the edge case that would bite. Today it yields an array with no items. Dividing a zero total by a zero count would give a NaN average, and the peak and lowest values would be meaningless zeros. The summary therefore prints a count of 0 and returns before the other three fields. A null collection still prints neither array nor summary, because both sit inside the existing null check.

Two details of the peak need settling. Levels are compared as the stored integers rather than as rounded text, and the first sample always seeds both extremes, so an all-negative sweep is never measured against a default of zero. When several samples share the highest level, a strict comparison keeps the first of them. Positions count from 1, which reads naturally beside the total in "sample 3 of 3".

I keep the running figures in a small private nested class, RssiSummary, instead of spreading five locals through a method that is already deeply nested. Feeding it from the existing foreach also means that I rely on nothing about the collection beyond what the loop already does. A separate pass with library aggregates would walk the samples several times and would assume more about the collection's type. The summary fields go through AddField with strings, the same form that the data mode field uses.

The mode test becomes one boolean, isRssiMode, computed where the label is chosen and reused for the title, the scaling and the summary, so those parts cannot drift apart again. The value 1 and the divisor 100.0 get names for the same reason, since the divisor is now used in four places. Two-decimal formatting moves into FormatRssi with the same "{0:f2}" pattern, so sample text in RSSI mode does not change. The header comment has to follow, because it describes every sample as hundredths of a dBm.

Tests should pin the three-sample sweep above in full, including the unchanged title and items. They should also cover mode 3 with raw output and no summary, a tie for the peak, a single sample whose peak, lowest and average all agree, and an empty collection that prints only the count. Anything that parses this text by the dBm title will notice the new title for other modes, and strict parsers will meet four extra fields after an RSSI array. Whether such a consumer exists still has to be checked, but both differences are intended.

@@ -1,9 +1,10 @@
 /*
  * Renders a decoded spectrum analysis data message as text. The public FormatMessage narrows a
  * generic message to this type. The private overload decodes it, lets a shared format method found
- * by reflection write the common fields, and adds the status. Sweep settings and the list of RSSI
+ * by reflection write the common fields, and adds the status. Sweep settings and the list of
  * samples follow only when the OptionalCORRECT group is present; each sample is a signed 16-bit
- * value in hundredths of a dBm.
+ * value. In the RSSI data mode the samples are hundredths of a dBm and a summary of the sweep
+ * follows the list; in any other mode they are printed raw, without a unit or a summary.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,10 @@
     [ Obfuscation ( Feature = "renaming" , Exclude = true )]
     public static class PctelSpectrumAnalysisDataMessage
     {
+        // The only data mode in which the samples are known to be RSSI values.
+        private const int RssiDataMode = 1;
+        // RSSI samples are sent in hundredths of a dBm.
+        private const double RssiScale = 100.0;
         /// <summary>
         /// This method actually formats the message, and generates the output
         /// </summary>
@@ -56,7 +61,8 @@
                     string dataModeData = string.Empty;
                     // Only mode 1 is labelled as RSSI: 1 prints 0x0001: RSSI * 100 (dBm), and any
                     // other value, such as 3, prints 0x0003: Invalid.
-                    if( message.OptionalCORRECT.DataMode == 1 ) {
+                    bool isRssiMode = message.OptionalCORRECT.DataMode == RssiDataMode;
+                    if( isRssiMode ) {
                         dataModeData = string.Format("0x{0:X4}: RSSI * 100 (dBm)", message.OptionalCORRECT.DataMode);
                     }
                     else {
@@ -74,18 +80,68 @@
                     string scanDataRssi_x100Data = string.Empty;
                     // format repeated group
                     if( message.OptionalCORRECT.OptionalScanDataRssi_x100 != null ) {
-                        formatData.BeginArray("Scan Data RSSI (dBm)", string.Empty);
+                        RssiSummary summary = new RssiSummary();
+                        formatData.BeginArray(isRssiMode ? "Scan Data RSSI (dBm)" : "Scan Data (raw)", string.Empty);
                         foreach( Int16 rssi_x100 in message.OptionalCORRECT.OptionalScanDataRssi_x100 ) {
-                            // Dividing by 100.0 forces floating-point division, so -8512 gives
-                            // -85.12. The Int16 range limits printed values to -327.68 through
-                            // 327.67.
-                            scanDataRssi_x100Data = string.Format("{0:f2}", rssi_x100 / 100.0);
+                            if( isRssiMode ) {
+                                // RssiScale is a double, so -8512 gives -85.12. The Int16 range
+                                // limits printed values to -327.68 through 327.67.
+                                scanDataRssi_x100Data = FormatRssi(rssi_x100 / RssiScale);
+                                summary.Add(rssi_x100);
+                            }
+                            else {
+                                // The unit is unknown here, so the value is printed as decoded.
+                                scanDataRssi_x100Data = string.Format("{0}", rssi_x100);
+                            }
                             formatData.BeginArrayItem(scanDataRssi_x100Data);
                             formatData.EndArrayItem();
                         }
                         formatData.EndArray();
+                        if( isRssiMode ) {
+                            summary.WriteTo(formatData);
+                        }
                     }
                 }
+            }
+        }
+        private static string FormatRssi ( double rssi )
+        {
+            return string.Format("{0:f2}", rssi);
+        }
+        /// <summary>
+        /// Gathers the key figures of one RSSI sweep while its samples are printed
+        /// </summary>
+        private sealed class RssiSummary
+        {
+            private int count;
+            private int peakPosition;
+            private Int16 peak;
+            private Int16 lowest;
+            private double totalMilliwatts;
+            public void Add ( Int16 rssi_x100 )
+            {
+                count++;
+                // The strict comparison keeps the first of several equal peaks.
+                if( count == 1 || rssi_x100 > peak ) {
+                    peak = rssi_x100;
+                    peakPosition = count;
+                }
+                if( count == 1 || rssi_x100 < lowest ) {
+                    lowest = rssi_x100;
+                }
+                // dBm is logarithmic, so power is summed in milliwatts.
+                totalMilliwatts += Math.Pow(10.0, rssi_x100 / RssiScale / 10.0);
+            }
+            public void WriteTo ( FormatData formatData )
+            {
+                formatData.AddField("Number of Samples", string.Format("{0}", count));
+                // An empty sweep has no levels to report.
+                if( count == 0 ) {
+                    return;
+                }
+                formatData.AddField("Peak RSSI (dBm)", string.Format("{0} (sample {1} of {2})", FormatRssi(peak / RssiScale), peakPosition, count));
+                formatData.AddField("Lowest RSSI (dBm)", FormatRssi(lowest / RssiScale));
+                formatData.AddField("Average Power (dBm)", FormatRssi(10.0 * Math.Log10(totalMilliwatts / count)));
             }
         }
         [ Obfuscation ( Feature = "renaming" , Exclude = true )]
